The health-based boss visuals are awkward to extend. Each boss has its own handler that repeats the same enabled check and threshold check for every effect. The list of affected bosses is written out once where the scan picks a handler and again where death cleanup decides whether to run. A boss added to one list but not the other would get visuals whose state is never cleared. We want each boss and its effects declared in one place that drives both the scan and the cleanup. Effects, order, thresholds, colours and live config changes must behave as they do today.

The scan in Tick takes each living character's prefab name and switches on it: "Eikthyr" goes to HandleEikthyr, the ElderRendererFilter constant, which is "gd_king", goes to HandleElder, and "Dragon" goes to HandleModer. The death postfix then repeats the same knowledge in another form, as a chain of three inequality tests that returns early for anything else. Nothing ties the two together except a comment saying that they are the same three names.

That comment marks the weak spot. If I add a fourth case to the switch and forget the postfix, the new boss gets its tints and glows, and its death then returns before BossPartTintHint.ForgetCache and the other cleanup calls. Nothing fails to compile and nothing is logged. The per-object state simply stays behind. The opposite mistake is harmless, but it leaves a name in the postfix that means nothing.

The three handlers have a similar problem. Each starts with HpPct, then runs two blocks of one shape: is the effect enabled, has HPThresholdLatchState.HasReached said yes for this key, and if so parse the colour, call a helper, and fire BossTransformVFX.TriggerOnce. Six blocks carry the same gate. What differs is the key, the two config entries and the body. The gate is policy and belongs in one place. The bodies are truly different and should stay apart.

So I want the bosses described as data. Each boss gets an array of stages, and a stage holds its latch key, a way to ask whether it is enabled, a way to get its threshold, and the action to run once that threshold is reached. One dictionary maps prefab name to array. Tick looks the prefab up and runs whatever it finds, and the death postfix asks whether the same dictionary has an entry. Adding a boss then means one array and one dictionary line, and cleanup follows without anyone having to remember it.

The smallest alternative is a shared set of three names that the postfix checks, with the switch left alone. That only moves the duplication, because a new case in the switch could still be missing from the set. Another is to keep the handlers and map prefab names to them as delegates. That does join the lists, but the six copies of the gate remain. Since the handlers are made of stages already, I prefer to make the stage the unit.

I considered moving the colour into the stage as well, since every block calls ParseColor. I leave it in the action. The elder's rock-throw effect multiplies the parsed colour by an intensity and resets alpha to 1 before using it, while the bark effect passes the colour through untouched, and the text and tag sit naturally beside the helper call that uses them. Keeping that line where it is also means each body does exactly what it does now, which makes the rewrite much easier to check.

The enabled flag and threshold have to be delegates, not stored values. At present the code reads HornGlowEnabled.Value and its siblings on every pass, so a setting altered while the game runs takes effect at the next scan. If the static arrays captured the values when they are built, the first read would be frozen for the session. With lambdas such as () => EikthyrSummonConfig.HornGlowEnabled.Value the read happens at the moment of the check. Returning plain bool and float also spares this class from depending on the type of the config entries.

The order of the two checks matters. Today the && means that HasReached is not called at all while an effect is disabled. The name suggests that it latches, so calling it for a disabled effect could probably record a crossing that the present code would not record. The shared loop therefore tests Enabled first and continues before touching the latch. Health is computed once per boss before the loop, as each handler does now, so both stages of a boss are judged against the same figure.

Take Eikthyr at 40 percent health, with HornLaunchHealthThreshold set to 50 and Phase2HealthThreshold set to 30. Under the present lines HandleEikthyr asks about "eikthyr_hornlaunch" with 40 and 50, then about "eikthyr_phase2" with 40 and 30, provided both options are on. Under the new lines the lookup returns Eikthyr's array, and the loop makes the same two calls with the same arguments in the same order. If HornGlowEnabled is false, the first call is skipped in both versions and only the second is made.

Now take a character whose prefab is "Greydwarf". Today it matches no case, and on death the postfix returns at the chain of comparisons. With the dictionary, TryGetValue returns false and nothing runs, and HasStages("Greydwarf") returns false, so the postfix returns at the same point. For "Dragon" both lookups succeed: the scan runs the two Moder stages, and death goes on to the cleanup calls as before.

There is one trap in static initialisation. C# runs static field initialisers in textual order, so a dictionary declared above the stage arrays would be filled with null arrays and the loop would throw at the first boss it met. The dictionary therefore has to come after all three arrays, and a short comment should say so, because moving it to the top of the class would look like harmless tidying. The lambdas themselves touch no config while the arrays are being built, so it does not matter here whether settings are already bound at that moment.

A dictionary also differs from a switch on a null key: the switch falls through, whereas TryGetValue and ContainsKey throw. The key comes from Utils.GetPrefabName on a live game object, which probably derives it from the object's name and so does not return null. I don't add a guard for that. Case sensitivity is unchanged, since a string-keyed dictionary compares ordinally by default, just as the switch and the inequality tests do.

The plugin hands BossAbilityVisualHandler.Tick to its SafeTick wrapper as a method group, so Tick keeps its name, its lack of parameters and its void return. The handlers are private, so replacing them affects nobody outside. The postfix sits in a separate class, which is why the membership question needs an internal method while the dictionary itself stays private. The opening comment speaks of a handler per boss and has to describe the table instead, and the remark in the postfix about the same three names should now point to the stages.

A test should pin the gate and the shared membership. With an effect disabled, HasReached must not be called for its key; with it enabled, the key, health and threshold must match those of today, with Eikthyr's horn stage before the body lightning and each boss's two stages in their present order. Changing a threshold between two scans should alter the value passed on the second. For membership, HasStages should be true for "Eikthyr", "gd_king" and "Dragon" and false for any other name. The helpers need a running scene, so the visible result is best checked in game by bringing each boss below both thresholds and then killing it.

@@ -1,12 +1,15 @@
 /*
  * Changes boss appearance based on health percentage. Tick runs at most every half second and
- * walks all living characters. It sends Eikthyr, gd_king and Dragon each to its own handler by
- * prefab name. Each handler computes health percent and asks HPThresholdLatchState.HasReached,
- * with a per-effect key, whether the configured threshold has been reached. If it has, the handler
- * parses the configured colour and passes it to a renderer helper and a BossTransformVFX trigger.
+ * walks all living characters. Eikthyr, gd_king and Dragon are looked up by prefab name in one
+ * table that lists the visual stages of each boss. Every enabled stage asks
+ * HPThresholdLatchState.HasReached, with its own key, whether the configured threshold has been
+ * reached. If it has, the stage parses the configured colour and passes it to a renderer helper
+ * and a BossTransformVFX trigger.
  * Because this check repeats on every tick, the helpers may be called on many ticks. A Harmony
  * postfix on Character.OnDeath clears those helpers' per-object state for the same three prefabs.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -31,14 +34,8 @@
             {
                 if (character == null || character.IsDead()) continue;
                 string prefab = Utils.GetPrefabName(character.gameObject);
-                switch (prefab)
-                {
-                    case "Eikthyr":           HandleEikthyr(character); break;
-                    // ElderRendererFilter is the constant "gd_king", so it serves both as the
-                    // Elder's prefab name here and as the renderer name filter in HandleElder.
-                    case ElderRendererFilter: HandleElder(character);   break;
-                    case "Dragon":            HandleModer(character);   break;
-                }
+                if (s_stagesByPrefab.TryGetValue(prefab, out var stages))
+                    ApplyReachedStages(character, stages);
             }
         }
 
@@ -62,21 +59,54 @@
             return color;
         }
 
-        private static void HandleEikthyr(Character c)
+        /// <summary>
+        /// One visual change of a boss. The config values are read through delegates on every tick,
+        /// so settings changed while the game runs still take effect.
+        /// </summary>
+        private sealed class VisualStage
+        {
+            public readonly string LatchKey;
+            public readonly Func<bool> Enabled;
+            public readonly Func<float> Threshold;
+            public readonly Action<Character> Apply;
+
+            public VisualStage(string latchKey, Func<bool> enabled, Func<float> threshold, Action<Character> apply)
+            {
+                LatchKey = latchKey;
+                Enabled = enabled;
+                Threshold = threshold;
+                Apply = apply;
+            }
+        }
+
+        private static void ApplyReachedStages(Character c, VisualStage[] stages)
         {
             float hp = HpPct(c);
 
-            if (EikthyrSummonConfig.HornGlowEnabled.Value &&
-                HPThresholdLatchState.HasReached(c, "eikthyr_hornlaunch", hp, EikthyrSummonConfig.HornLaunchHealthThreshold.Value))
+            foreach (var stage in stages)
+            {
+                // A disabled stage must not reach the latch check.
+                if (!stage.Enabled()) continue;
+                if (HPThresholdLatchState.HasReached(c, stage.LatchKey, hp, stage.Threshold()))
+                    stage.Apply(c);
+            }
+        }
+
+        private static readonly VisualStage[] s_eikthyrStages =
+        {
+            new VisualStage("eikthyr_hornlaunch",
+                () => EikthyrSummonConfig.HornGlowEnabled.Value,
+                () => EikthyrSummonConfig.HornLaunchHealthThreshold.Value, c =>
             {
                 var color = ParseColor(EikthyrSummonConfig.HornGlowColor.Value, "Eikthyr:뿔발광");
                 EikthyrHornGlowMesh.Apply(c.gameObject, color, EikthyrSummonConfig.HornGlowIntensity.Value,
                     $"Eikthyr:뿔발광");
                 BossTransformVFX.TriggerOnce(c, "eikthyr_transform_horn", BossTransformVFX.PlayEikthyrTransform);
-            }
-
-            if (EikthyrSummonConfig.BodyLightningEnabled.Value &&
-                HPThresholdLatchState.HasReached(c, "eikthyr_phase2", hp, EikthyrSummonConfig.Phase2HealthThreshold.Value))
+            }),
+
+            new VisualStage("eikthyr_phase2",
+                () => EikthyrSummonConfig.BodyLightningEnabled.Value,
+                () => EikthyrSummonConfig.Phase2HealthThreshold.Value, c =>
             {
                 var color = ParseColor(EikthyrSummonConfig.HornGlowColor.Value, "Eikthyr:몸번개");
                 BossSparcsLightningEffect.ApplyBodyLightningSelf(c.gameObject, color,
@@ -85,17 +115,16 @@
                     EikthyrSummonConfig.BodyLightningSpread.Value,
                     $"Eikthyr:몸번개");
                 BossTransformVFX.TriggerOnce(c, "eikthyr_transform_lightning", BossTransformVFX.PlayEikthyrTransform);
-            }
-        }
+            }),
+        };
 
         private const string ElderRendererFilter = "gd_king";
 
-        private static void HandleElder(Character c)
-        {
-            float hp = HpPct(c);
-
-            if (TheElderConfig.RockThrowStripeGlowEnabled.Value &&
-                HPThresholdLatchState.HasReached(c, "elder_rockthrow", hp, TheElderConfig.RockThrowHealthThreshold.Value))
+        private static readonly VisualStage[] s_elderStages =
+        {
+            new VisualStage("elder_rockthrow",
+                () => TheElderConfig.RockThrowStripeGlowEnabled.Value,
+                () => TheElderConfig.RockThrowHealthThreshold.Value, c =>
             {
                 var color = ParseColor(TheElderConfig.RockThrowStripeGlowColor.Value, "Elder:돌던지기줄무늬");
                 // Unity's Color times float scales all four channels, e.g. (1, 0.5, 0, 1) times 2
@@ -107,17 +136,18 @@
                 BossPartTintHint.Apply(c.gameObject, "stripe", ElderRendererFilter, "_EmissionColor", color,
                     $"Elder:돌던지기줄무늬");
                 BossTransformVFX.TriggerOnce(c, "elder_transform_rock", BossTransformVFX.PlayElderRockTransform);
-            }
-
-            if (TheElderConfig.TreeSpawnBarkColorEnabled.Value &&
-                HPThresholdLatchState.HasReached(c, "elder_treespawn", hp, TheElderConfig.TreeSpawnHealthThreshold.Value))
+            }),
+
+            new VisualStage("elder_treespawn",
+                () => TheElderConfig.TreeSpawnBarkColorEnabled.Value,
+                () => TheElderConfig.TreeSpawnHealthThreshold.Value, c =>
             {
                 var color = ParseColor(TheElderConfig.TreeSpawnBarkColor.Value, "Elder:나무소환몸통");
                 BossPartTintHint.Apply(c.gameObject, "bark", ElderRendererFilter, "_Color", color,
                     $"Elder:나무소환몸통");
                 BossTransformVFX.TriggerOnce(c, "elder_transform_tree", BossTransformVFX.PlayElderTreeTransform);
-            }
-        }
+            }),
+        };
 
         /// <summary>
         /// Moder is matched by the "Dragon" prefab name, but its renderers are found by this
@@ -125,12 +155,11 @@
         /// </summary>
         private const string ModerRendererFilter = "DragonQueen";
 
-        private static void HandleModer(Character c)
-        {
-            float hp = HpPct(c);
-
-            if (ModerConfig.AirBreathFurColorEnabled.Value &&
-                HPThresholdLatchState.HasReached(c, "moder_airbreath", hp, ModerConfig.AirBreathHPThreshold.Value))
+        private static readonly VisualStage[] s_moderStages =
+        {
+            new VisualStage("moder_airbreath",
+                () => ModerConfig.AirBreathFurColorEnabled.Value,
+                () => ModerConfig.AirBreathHPThreshold.Value, c =>
             {
                 var color = ParseColor(ModerConfig.AirBreathFurColor.Value, "Moder:공중브레스털");
                 // Only texture areas brighter than the configured brightness threshold are
@@ -139,18 +168,34 @@
                     ModerConfig.AirBreathFurBrightnessThreshold.Value, ModerConfig.AirBreathFurColorIntensity.Value,
                     $"Moder:공중브레스털");
                 BossTransformVFX.TriggerOnce(c, "moder_transform_airbreath", BossTransformVFX.PlayModerTransform);
-            }
-
-            if (ModerConfig.FearHornGlowEnabled.Value &&
-                HPThresholdLatchState.HasReached(c, "moder_fear", hp, ModerConfig.FearHPThreshold.Value))
+            }),
+
+            new VisualStage("moder_fear",
+                () => ModerConfig.FearHornGlowEnabled.Value,
+                () => ModerConfig.FearHPThreshold.Value, c =>
             {
                 var color = ParseColor(ModerConfig.FearHornGlowColor.Value, "Moder:피어뿔발광");
                 BossSparcsLightningEffect.ApplyClonedHornGlow(c.gameObject, color,
                     ModerConfig.FearHornGlowIntensity.Value,
                     ModerConfig.FearHornGlowScale.Value, $"Moder:피어뿔발광");
                 BossTransformVFX.TriggerOnce(c, "moder_transform_fear", BossTransformVFX.PlayModerTransform);
-            }
-        }
+            }),
+        };
+
+        // Static fields are initialised in textual order, so this table must stay below the stage
+        // arrays it refers to.
+        private static readonly Dictionary<string, VisualStage[]> s_stagesByPrefab =
+            new Dictionary<string, VisualStage[]>
+            {
+                { "Eikthyr", s_eikthyrStages },
+                { "gd_king", s_elderStages },
+                { "Dragon",  s_moderStages },
+            };
+
+        /// <summary>
+        /// Tells the death cleanup whether Tick can have changed a character of this prefab.
+        /// </summary>
+        internal static bool HasStages(string prefab) => s_stagesByPrefab.ContainsKey(prefab);
     }
 
     [HarmonyPatch(typeof(Character), "OnDeath")]
@@ -161,9 +206,9 @@
         {
             if (__instance == null) return;
             string prefab = Utils.GetPrefabName(__instance.gameObject);
-            // These are the same three prefab names that Tick dispatches; any other character's
-            // death returns early.
-            if (prefab != "Eikthyr" && prefab != "gd_king" && prefab != "Dragon") return;
+            // Tick only touches prefabs that have visual stages; any other character's death
+            // returns early.
+            if (!BossAbilityVisualHandler.HasStages(prefab)) return;
 
             // BossFurTextureRecolor keys its cache by this GameObject's instance ID, so the same
             // object that was passed to Apply must be passed here.
